Loading a save from an HTML link file only works when the save link is the first quoted value in the file. A link file that has another quoted attribute first, such as a charset or class, is rejected even though it holds a valid save link. Such files should load.

LoadSaveCode first checks that the downloaded HTML contains Global.onlineSaveRootFolder + "/". It then splits the text on '"' and looks only at qarr[1], the first quoted value. If that value has a '?', the text after it becomes the save code. Otherwise it reports "Invalid file(?)...". The root-folder check runs on the whole file, but the code is always taken from the first quoted value. Any quoted attribute that comes before the href therefore breaks the load, even though the check has already seen that the link is there. Take `<meta charset="utf-8"><a href="<root>/x.html?abc123">`. Today qarr[1] is "utf-8", which has no '?', so the console shows "Invalid file(?)..." and nothing loads.

When text is split on '"', the quoted values land at the odd indexes: 1, 3, 5 and so on. I will scan those indexes in order and use the first value that contains the save root followed by "/". That value goes through the existing '?' split. For the example above, index 3 holds "<root>/x.html?abc123", so the console shows "Save CODE: abc123" and LoadFromServer is started. I considered searching the raw HTML for the root string and cutting forward to the next quote. Scanning the parts the code already makes is simpler, stays inside the current try block, and keeps the existing console messages where they are.

If no quoted value contains the root, I fall back to qarr[1], exactly as now. Files whose first quoted value holds the root link, or that have no quoted root link, give the same result, and the same messages appear in the same cases. The "Invalid file(\")" branch for text with no quote is unchanged.

Quotes may be unbalanced. In that case an odd index can hold text that follows a stray quote. That text only wins if it contains the root URL, which is still a reasonable guess. The code is still the text between the first and any second '?' of the chosen value.

Two comments need updating to match: the file header says the code comes from the first quoted string, and the worked example inside the method talks about qarr[1]. A test should cover three cases. A file with a charset attribute before the href should give the code. A file whose first quoted value is the link should behave exactly as before. A file with no quoted root link should still fall through to the old messages.

@@ -5,7 +5,7 @@
  * code + "/" and appends SaveOnline.onlineSaveName. LoadFromServer then downloads that text and
  * hands it, with the folder path, to Global.saveAndLoad.LoadFile. The link-file path first
  * downloads the HTML through Global.UWR_GET_URL and cuts the code out of the first quoted string
- * in it.
+ * in it that points into Global.onlineSaveRootFolder, falling back to the first quoted string.
  */
 using System;
 using System.Collections;
@@ -119,18 +119,31 @@
 
             try
             {
-                // Example: for a file holding href="<root>/x.html?abc123", splitting on '"' makes
-                // qarr[1] the URL, and the text after its first '?' (up to any second '?') is the
-                // code "abc123".
+                // Example: for a file holding charset="utf-8" ... href="<root>/x.html?abc123",
+                // splitting on '"' puts quoted values at odd indexes; the first one holding
+                // "<root>/" is the URL, and the text after its first '?' (up to any second '?')
+                // is the code "abc123".
                 if (HTMLcontent.Contains(Global.onlineSaveRootFolder + "/"))
                 {
                     string[] qarr = HTMLcontent.Split('"');
 
                     if (qarr.Length > 1)
                     {
-                        if (qarr[1].Contains("?"))
+                        // Other quoted attributes may come before the link, so take the first
+                        // quoted value pointing into the save root, else the first quoted value.
+                        string linkUrl = qarr[1];
+                        for (int i = 1; i < qarr.Length; i += 2)
                         {
-                            HTMLstring = qarr[1].Split('?')[1];
+                            if (qarr[i].Contains(Global.onlineSaveRootFolder + "/"))
+                            {
+                                linkUrl = qarr[i];
+                                break;
+                            }
+                        }
+
+                        if (linkUrl.Contains("?"))
+                        {
+                            HTMLstring = linkUrl.Split('?')[1];
                             Global.ui_menu_tools.UpdateConsole("Save CODE: " + HTMLstring);
                         }
                         else
